The SlowFPS slider only knows a fixed set of steps: off, 14, 25, 37, 50, 62, 75, 87 and 100. A detector holding any other rate, say 30 or 120, is shown on a neighbouring step, and the editor hands that step's rate back, so looking at the setting can change it. A detector's existing rate of 14 or more should have its own slider position, in order among the usual ones, and come back unchanged. Mark that position with a trailing asterisk on the label. Rates below 14 stay off, and the usual steps keep their values and labels.

The slider works in positions, and a position only means something through the values table. Today index2fps divides the entry at a position by 40, which yields exactly nine rates: 0, 14, 25, 37, 50, 62, 75, 87 and 100. In the other direction fps2index converts a rate with DetectorFPMSConvertor.fps2ms and takes the first entry that is not smaller. The two functions agree on the nine rates, provided the conversion is the counterpart of that division by 40, which it probably is. For any other rate they do not agree, and nothing tells the user so.

Take a detector at 30. If fps2ms multiplies by 40, it gives 1200, the first entry not below that is 1500, and the slider opens on position 3. возвратЗначения then reads position 3 and returns 1500 / 40, which is 37. The user has touched nothing and the rate that comes out differs from the one that went in. A detector at 120 fares worse: 4800 is above every entry, the fallback picks position 8, and the result is 100.

The cause is that the set of positions does not depend on the detector at all. Choosing the nearest step instead of the next one up would only make the error smaller: 30 would become 25, still a silent change. Remembering the old rate beside the slider and returning it while the slider has not moved is another option, but then the label would show one rate while the editor returns another, and the user could not go back to the old rate after trying a different position. Giving the existing rate a real position solves all of this with the mechanism that is already there.

So I keep values as the fixed offering and add шаги, the rates behind the current positions. построитьШаги returns the fixed table when the rate is below 14 or already in it, and otherwise a new array with the rate added and sorted into place. The shared static table is never written to, because the extended case copies it first. шаги starts out as the fixed table, so index2fps has something valid to read even before a control is configured.

I also store the fixed table as rates rather than as multiples of 40. Inserting a detector's rate into a table of scaled numbers would mean scaling it and relying on fps2ms and the division to cancel out. With plain rates, index2fps is a lookup and fps2index compares like with like, so the round trip no longer depends on a converter. The rates written out are the quotients the integer division gives now, including the truncated ones: 1500 / 40 is 37, 2500 / 40 is 62 and 3500 / 40 is 87.

настроитьКонтрол is the right place to build the steps, since it sets the range and then places the slider from общаяSlowFPS. The table has to be ready before SetRange, because changing the range may clamp the slider and raise a change event, and any handler must then read the new table. The range and the max of the myTrackBar both have to follow шаги.Length, otherwise the tenth position would be unreachable or a rate of 120 could not be placed. The tick frequency stays at 1, so the extra position gets its own tick.

With the new lines a detector at 30 gets the steps 0, 14, 25, 30, 37, 50, 62, 75, 87 and 100. It opens on position 3 and возвратЗначения returns 30. A detector at 120 opens on position 9, the last one, and returns 120. A detector at 37 still gets nine steps, still opens on position 3 and still returns 37. A detector at 10 falls under the check for rates below 14, adds no step and opens on position 0, off, as now.

The label needs two adjustments. The seconds come from a converter that probably rounds, so 38 and 37 may well read the same, and two adjacent positions with identical text would be confusing. An asterisk after the unit marks the position that is not a usual one, and it is short enough that it should fit where the present text does. The other point is the special case that shows 0.6 as 0.5. It is meant for the shortest step, but an existing rate of 15 could also compute to 0.6 and would then be labelled as half a second. I limit the substitution to 14.

In возвратЗначения the check that turns anything below 14 into 0 has no work to do: each step is either 0 or at least 14, both in the fixed table and in the extended one, since построитьШаги refuses smaller rates. Returning the lookup directly gives the same results.

One limit remains. общаяSlowFPS holds a single rate, so when several detectors with different rates are selected, only one of them can contribute a position. The others are treated as they are today, and one extra step is the most that a single remembered rate can justify. The extra position stays available while the user moves the slider, and the table is rebuilt the next time a control is configured, so one detector's rate does not linger for the next.

A test should pin the round trip: for each of the nine fixed rates, and for 15, 30 and 120, configuring the control and reading it back must return the same rate, while 1 and 13 must return 0. It should also check that configuring for 30 and then for 37 leaves nine positions, and that the asterisk appears for 30 and not for 37. Whether the label is refreshed as soon as the control opens depends on how myTrackBar raises its change event, and that still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Edits the SlowFPS of each selected ДваДетектораPRO detector with a myTrackBar whose positions
- * index a fixed table of steps. index2fps turns a position into a rate, and fps2index turns a rate
- * back into a position through DetectorFPMSConvertor.fps2ms. Any rate below 14 is treated as off
- * and stored as 0. setРежимРедактирования saves the detector's current SlowFPS in общаяSlowFPS,
- * and настроитьКонтрол later uses that value to place the slider.
+ * index a table of steps: the fixed ones plus, when it is not among them, the rate the detector
+ * already has. index2fps turns a position into a rate, and fps2index turns a rate back into a
+ * position. Any rate below 14 is treated as off and stored as 0. setРежимРедактирования saves the
+ * detector's current SlowFPS in общаяSlowFPS, and настроитьКонтрол later uses that value to build
+ * the steps and to place the slider.
  */
 using System.Windows.Forms;
 using ВидеоКлиент.Imp;
@@ -14,29 +15,48 @@
 	public class SlowFPSEditor : PRODetectorEditor
 	{
 		/// <summary>
-		/// After integer division by 40, these entries give the rates 0, 14, 25, 37, 50, 62, 75, 87
-		/// and 100.
+		/// Rates offered for every detector, in ascending order; 0 is off.
 		/// </summary>
-		private static readonly int[] values = new int[] { 0, 560, 1000, 1500, 2000, 2500, 3000, 3500, 4000 };
+		private static readonly int[] values = new int[] { 0, 14, 25, 37, 50, 62, 75, 87, 100 };
+		/// <summary>
+		/// Rates behind the current slider positions, rebuilt by настроитьКонтрол.
+		/// </summary>
+		private int[] шаги = values;
 		protected int общаяSlowFPS;
 
-		private int index2fps(int index) { return values[index] / 40; }
+		/// <summary>
+		/// Returns the fixed steps, with fps sorted in among them when it is a working rate that
+		/// they lack. Rates below 14 mean off and add no step.
+		/// </summary>
+		private static int[] построитьШаги(int fps)
+		{
+			if (fps < 14 || System.Array.IndexOf(values, fps) >= 0)
+			{
+				return values;
+			}
+			int[] результат = new int[values.Length + 1];
+			values.CopyTo(результат, 0);
+			результат[values.Length] = fps;
+			System.Array.Sort(результат);
+			return результат;
+		}
+
+		private int index2fps(int index) { return шаги[index]; }
 		private int fps2index(int fps)
 		{
 			if (fps < 14)
 			{
 				return 0;
 			}
-			int ms = DetectorFPMSConvertor.fps2ms(fps);
-			for (int i = 0; i < values.Length; i++)
+			for (int i = 0; i < шаги.Length; i++)
 			{
-				if (ms <= values[i])
+				if (fps <= шаги[i])
 				{
 					return i;
 				}
 			}
-			// Rates whose converted value is above every entry fall on the last step.
-			return values.Length - 1;
+			// Rates above every step fall on the last one.
+			return шаги.Length - 1;
 		}
 
 
@@ -52,12 +72,18 @@
 			else
 			{
 				double seconds = DetectorFPSecConvertor.fps2sec(значение);
-				// A computed 0.6 seconds is shown on the label as 0.5.
-				if (seconds == 0.6)
+				// The shortest fixed step is shown as 0.5 when it computes to 0.6 seconds.
+				if (значение == 14 && seconds == 0.6)
 				{
 					seconds = 0.5;
 				}
-				((myTrackBar)control).Text = seconds.ToString() + " сек";
+				string подпись = seconds.ToString() + " сек";
+				// A neighbouring fixed step can have the same text, so the extra step is marked.
+				if (System.Array.IndexOf(values, значение) < 0)
+				{
+					подпись += " *";
+				}
+				((myTrackBar)control).Text = подпись;
 			}
 
 			foreach (ДваДетектораPRO детектор in детекторы)
@@ -74,9 +100,10 @@
 		{
 			myTrackBar трекбар = (myTrackBar)контрол;
 			трекбар.приписка = " сек";
-			трекбар.TrackBar.SetRange(0, values.Length - 1);
+			шаги = построитьШаги(общаяSlowFPS);
+			трекбар.TrackBar.SetRange(0, шаги.Length - 1);
 			трекбар.min = 0;
-			трекбар.max = values.Length - 1;
+			трекбар.max = шаги.Length - 1;
 			трекбар.TrackBar.TickFrequency = 1;
 			трекбар.Value = fps2index(общаяSlowFPS);
 		}
@@ -84,12 +111,8 @@
 		protected override object возвратЗначения(Control контрол)
 		{
 			myTrackBar трекбар = (myTrackBar)контрол;
-			int значение = index2fps(трекбар.Value);
-			if (значение < 14)
-			{
-				значение = 0;
-			}
-			return значение;
+			// Every step is either 0 or at least 14.
+			return index2fps(трекбар.Value);
 		}
 
 
